The friend test only drops a friend who has already left the world, and it reads the friend list only after signing in again. Nothing covers dropping a friend who is still in the world, or befriending the same hero a second time. A client that keeps a stale list until the next sign-in would also go unnoticed. Please cover a friend being dropped and taken back while both heroes are in the world. The player's own list should be checked right after each change as well as after a fresh sign-in. All existing checks must stay.

The present friend test opens the other hero's card, presses AddFriend, dismisses the achievement with OK, looks for the Unfriend caption and closes the card. At that moment it checks only what the card says. Account.Instance.Player.FriendList, which the rest of the client probably reads to decide who is a friend, is not consulted in those lines. The end of the test has the same shape: it presses Unfriend, closes the card, calls LogOutAndIn and only then asserts that the list is empty.

That leaves two gaps. The first is timing. A sign-in most likely loads the list afresh from the server, so the closing Assert.Empty says what was stored and nothing about what the running client believed in between. The second is the situation. The friend dropped there has a card whose Message button is disabled, the card of a hero out of the world. A friend who is still around is never dropped, and nobody is befriended twice.

I want a separate test for the second gap instead of more steps in the existing one. That test already carries a long story, and its last part depends on the other hero having gone. Putting a drop and a second befriending in the middle would make a failure hard to place. The new test needs the same opening as the old one, though, so I move the befriending steps into a private Befriend helper that both use. It takes the name as a string, because the name is all those steps need from the other hero.

The helper keeps every step and check: the tap, AddFriend, the achievement name, OK, the Unfriend caption and Close. To these it adds a wait until the list holds something, then an assertion that FriendList[name] is true. The order matters. Reading the entry directly would probably throw if the client had not yet handled the server's answer, whereas asking whether the list has any entry is safe on an empty one. Any comes from System.Linq, so that import goes at the top. The same wait, negated, goes after the card is closed in the existing test, before the sign-in, so the drop of an absent friend is pinned live too.

Take a client that shows the right caption but refreshes its list only at sign-in. With the present lines, pressing AddFriend leaves the list with 0 entries, the Unfriend caption is found, and the steps pass. With the helper, the wait for a first entry is never satisfied and the test stops there. At the other end, the same client still holds 1 entry after Unfriend. Today the following sign-in hides that and Assert.Empty passes, while the new wait catches the leftover entry before the sign-in.

Now take a server that refuses a hero who was dropped before. Nothing in the present befriending steps could reveal it, since they run once, on a first friend. In the new test the list goes from 1 entry to 0 and should return to 1. If the second AddFriend is ignored, the Unfriend caption or the wait for an entry fails. If it is accepted but not stored, the assertion after LogOutAndIn fails.

The second befriending cannot go through the helper, because the helper expects the achievement for a first friend, and that has been earned by then. So the new test presses AddFriend itself, looks for Unfriend and closes the card. I do not assert that no second achievement appears, since the existing steps offer no clean way to prove an absence. Between the drop and the second befriending it reopens the card and checks that Message is enabled, because losing a friend should not block a whisper to a hero in the world.

One assumption needs checking: both tests now wait for the first-friend achievement, so each must start with a hero who has not earned it. The shared base probably gives every test a fresh hero, but I should confirm that. The class summary also gains a mention of a friend dropped and taken back, so that it describes what the tests cover.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Fenmevan.Database;
 using Fenmevan.Gui.Controls;
 using Fenmevan.Network;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Another player against the stand-in, the second hero scripted: its card, and friends kept
-    /// across sign-ins and told when a friend comes and goes.
+    /// across sign-ins, told when a friend comes and goes, dropped and taken back.
     /// </summary>
     public class PlayersTests : ServerTestBase
     {
@@ -33,13 +34,7 @@
         public void FriendIsKeptAcrossSignInsAndSeenComingAndGoing()
         {
             using var other = MeetAnotherHero();
-            _game.Tap(Listed(other.Name));
-            Press("AddFriend");
-            // The first friend earns its achievement.
-            Find(DbManager.FindAchievement(2).name);
-            Press("OK");
-            Find(DbManager.FindMessage("Unfriend"));
-            Press("Close");
+            Befriend(other.Name);
 
             // The other hero lists this one too; its card request comes back after the befriend.
             other.Channel.Send(Op.CP_BEFRIEND, p =>
@@ -63,9 +58,52 @@
             Assert.False(Find(DbManager.FindMessage("Message")).IsEnabled);
             Press("Unfriend");
             Press("Close");
+            GameFixture.WaitFor(() => !Account.Instance.Player.FriendList.Any());
 
             LogOutAndIn();
             Assert.Empty(Account.Instance.Player.FriendList);
         }
+
+        [Fact]
+        public void FriendInTheWorldIsDroppedAndTakenBack()
+        {
+            using var other = MeetAnotherHero();
+            Befriend(other.Name);
+
+            // Dropped while still in the world: the list empties without a new sign-in.
+            _game.Tap(Listed(other.Name));
+            Press("Unfriend");
+            Press("Close");
+            GameFixture.WaitFor(() => !Account.Instance.Player.FriendList.Any());
+
+            // No friend any more, but still a hero in the world: a whisper is allowed.
+            _game.Tap(Listed(other.Name));
+            Assert.True(Find(DbManager.FindMessage("Message")).IsEnabled);
+
+            // Taken back: the achievement of the first friend is earned already.
+            Press("AddFriend");
+            Find(DbManager.FindMessage("Unfriend"));
+            Press("Close");
+            GameFixture.WaitFor(() => Account.Instance.Player.FriendList.Any());
+
+            LogOutAndIn();
+            Assert.True(Account.Instance.Player.FriendList[other.Name]);
+        }
+
+        /// <summary>
+        /// Makes a hero in the world the first friend, from its card, and closes the card.
+        /// </summary>
+        private void Befriend(string name)
+        {
+            _game.Tap(Listed(name));
+            Press("AddFriend");
+            // The first friend earns its achievement.
+            Find(DbManager.FindAchievement(2).name);
+            Press("OK");
+            Find(DbManager.FindMessage("Unfriend"));
+            Press("Close");
+            GameFixture.WaitFor(() => Account.Instance.Player.FriendList.Any());
+            Assert.True(Account.Instance.Player.FriendList[name]);
+        }
     }
 }
